Launching the app from a link whose query has parameters (for example `example://news/7?tab=comments`) yields a broken intent. The link is treated as an extra, so no data is set and a bogus bundle appears. A link with a query should become the intent's data.

`Host.Intent` builds an intent from text parts. It decides what each part is by one test: a part with no '=' is the link, and anything else is an extra. Deep links often carry a query, though, and a query with parameters contains '='.

Take `example://news/7?tab=comments`. The first '=' splits it into key `example://news/7?tab` and value `comments`. That key has a '/' at index 8, so it goes down the nested-bundle branch. The extras get a bundle named `example:` holding the string `/news/7?tab` = `comments`, and `DataString` is never set. The app then sees a plain launch with odd extras instead of the link. The same happens for an `intent` command sent while the app runs, since it goes through the same parser.

The distinguishing mark of a link is its scheme separator. I treat a part as the link when it has no '=' at all, or when "://" occurs in it before the first '='. This keeps extras whose value is itself a link working. For `url=https://x/y`, the "://" comes after the '=', so it is still key `url` with value `https://x/y`.

I prefer this to asking `Uri.TryCreate` whether the whole part is an absolute URI. That route can accept unexpected shapes, for example anything of the form `a:b=c`, and depends on platform path rules. A plain ordinal index check is predictable and matches the file's existing style of index arithmetic with `IndexOf`.

The check goes in a small static helper next to `Intent`, with the doc comment on `Intent` updated to say a link may carry a query. Existing callers are unaffected:
- `contentId=43`, `type=leaderboard`, `itemId=3` and `path=/leaderboards/3` contain no "://", so they stay extras exactly as before.
- A link without a query still has no '=' and still becomes the data.

A test should pin down three cases:
- A link with a query ends up as `DataString` with no extras.
- `url=https://...` stays a string extra.
- `key/inner=value` still nests.

@@ -46,14 +46,14 @@
     /// <summary>Android launches the app with this intent (a plain launch when there is none).</summary>
     public static Host Start(Intent? intent = null) => new(intent ?? new Intent());
 
-    /// <summary>An intent from its text: an optional link, then extras as key=value (key/inner=value goes into the bundle "key").</summary>
+    /// <summary>An intent from its text: an optional link (its query may hold '='), then extras as key=value (key/inner=value goes into the bundle "key").</summary>
     public static Intent Intent(IEnumerable<string> parts)
     {
         var intent = new Intent();
         foreach (var part in parts)
         {
             var at = part.IndexOf('=');
-            if (at < 0) { intent.DataString = part; continue; }
+            if (IsLink(part, at)) { intent.DataString = part; continue; }
             var (key, value) = (part[..at], part[(at + 1)..]);
             var bundle = intent.Extras ??= new Bundle();
             if (key.IndexOf('/') is var slash and > 0)
@@ -66,6 +66,13 @@
         }
         return intent;
     }
+
+    /// <summary>
+    /// A part is the link when it has no '=' or when its scheme ("://") comes before the first '=',
+    /// as in a link with a query; an extra whose value is a link (url=https://...) stays an extra.
+    /// </summary>
+    static bool IsLink(string part, int at) =>
+        at < 0 || part.IndexOf("://", StringComparison.Ordinal) is var scheme and >= 0 && scheme < at;
 
     void Attach(Element element)
     {
